Both PTZ proxies can start a camera moving with ContinuousMove, but neither has any way to stop it. Today a caller's only options are to wait for the Timeout to run out or to send another move with zero speed, which is clumsy and does not work well for a move with no clear end, such as one driven by a joystick. Both the first-release and the current proxy need the service's Stop operation, in synchronous and asynchronous form. The caller should be able to choose whether pan/tilt, zoom or both stop, and get a completion event like the other no-result calls.

Each proxy class here wraps the PTZ service operations one by one. A synchronous method packs its parameters into an object array for Invoke. An Async twin passes the same array to InvokeAsync with a lambda that raises a Completed event. Apart from GotoPreset, ContinuousMove is the only movement call. It takes a Velocity and an xsd:duration Timeout, and once the request is sent the device keeps moving until that timeout ends. Nothing in either class can end the movement sooner. A caller that starts a move on a button press and wants it to end on release has no matching call.

The service's own answer is its Stop operation. It takes the ProfileToken plus two flags, PanTilt and Zoom, that say which movement to halt. Stop has the same request shape in the first release and the current service, and it returns nothing. So both PTZ and PTZBinding get the same pair of methods, and each class gets a StopCompleted event declared as a stock AsyncCompletedEventHandler. That matches ContinuousMoveCompleted, GotoPresetCompleted and RemovePresetCompleted. It also keeps the comment on PTZ's events true: the result-less calls use the stock handler, and the last three still use this file's handler types.

One alternative the code suggests is to stop by calling ContinuousMove again with a zero PTZSpeed. That needs the caller to build a PTZSpeed, still sends a Timeout, and is a different request from a real stop. Device support for it is probably uneven. Another is to make PanTilt and Zoom nullable, so that they can be left out and the device default applies. XmlSerializer probably writes a null nullable value as an xsi:nil element, which the schema probably does not allow for these flags. Adding Specified companion parameters would double the signature for little gain. Plain bools that are always sent are simple, valid and explicit, and the caller says exactly what to stop.

The new methods copy the file's pattern exactly. Stop carries [SoapDocumentMethod], calls this.Invoke("Stop", new object[] { ProfileToken, PanTilt, Zoom }) and ignores the results array, as PTZ.SetPreset does. StopAsync passes the same array to InvokeAsync with a lambda that casts arg to InvokeCompletedEventArgs and raises StopCompleted with Error, Cancelled and UserState. It uses the null-conditional Invoke, so a call with no handler attached just completes quietly. The existing public CancelAsync(userState) works for StopAsync with no change. The parameter order matters, because the request elements follow it: ProfileToken, then PanTilt, then Zoom.

Take an example. Today, ContinuousMoveAsync(token, speed, "PT30S", state) makes the device move for up to thirty seconds and the caller cannot cut that short. With the new call, Stop(token, true, false) ends the pan/tilt at once and leaves any zoom running. Stop(token, true, true) halts both. Both Stop(token, false, false) and StopAsync(token, false, false, null) still send the request, though they stop nothing. I leave that as is rather than throwing, because the proxies pass arguments through without checks everywhere else.

The edge cases are few. Calling Stop when nothing is moving is harmless on the service side. A ProfileToken the device does not know comes back as a SOAP fault through Invoke, the same as for every other operation, and StopAsync delivers it through e.Error. The event lives on each class separately. A handler written as (object sender, AsyncCompletedEventArgs e) therefore fits StopCompleted on either proxy, just as it fits their other stock events.

No names that callers rely on change. The PTZ class keeps its name, and the DeviceBinding code that has a field called PTZ of type PTZCapabilities is not touched. Every existing method keeps its signature. Only two members and one event are added to each class, placed right after ContinuousMove so the movement calls sit together. Each pair gets a summary comment saying that Stop ends a ContinuousMove early and that both flags are always sent.

A test should check three things. The serialized Stop request should carry ProfileToken, PanTilt and Zoom in that order, with the boolean text true or false in the right namespace for each binding. StopAsync should raise StopCompleted exactly once, with the userState it was given. A fault reply should show up as e.Error and not as an exception thrown from the callback.

@@ -31,6 +31,7 @@
 		/// this file's handler types so they can carry a typed Result.
 		/// </summary>
 		public event AsyncCompletedEventHandler ContinuousMoveCompleted;
+		public event AsyncCompletedEventHandler StopCompleted;
 		public event AsyncCompletedEventHandler SetPresetCompleted;
 		public event AsyncCompletedEventHandler GotoPresetCompleted;
 		public event AsyncCompletedEventHandler RemovePresetCompleted;
@@ -70,6 +71,18 @@
 		}
 
 		/// <summary>
+		/// Ends a movement started by ContinuousMove before its Timeout runs out; PanTilt and Zoom
+		/// say which of the two movements to stop, and both flags are always sent.
+		/// </summary>
+		[SoapDocumentMethod]
+		public void Stop(string ProfileToken, bool PanTilt, bool Zoom) { this.Invoke("Stop", new object[] { ProfileToken, PanTilt, Zoom }); }
+
+		public void StopAsync(string ProfileToken, bool PanTilt, bool Zoom, object userState)
+		{
+			this.InvokeAsync("Stop", new object[] { ProfileToken, PanTilt, Zoom }, arg => { InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg; this.StopCompleted?.Invoke(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState)); }, userState);
+		}
+
+		/// <summary>
 		/// The results array from Invoke is ignored because this release's SetPreset has no return
 		/// value.
 		/// </summary>
@@ -145,6 +158,7 @@
 	public class PTZBinding : cGALVEFENWebServicesClientProtocol
 	{
 		public event AsyncCompletedEventHandler ContinuousMoveCompleted;
+		public event AsyncCompletedEventHandler StopCompleted;
 		/// <summary>
 		/// The only event whose handler type differs from PTZ's, because this SetPreset yields a
 		/// token.
@@ -175,6 +189,18 @@
 		}
 
 		/// <summary>
+		/// Same request as PTZ.Stop: ends a ContinuousMove early for pan/tilt, zoom or both, with
+		/// both flags always sent.
+		/// </summary>
+		[SoapDocumentMethod]
+		public void Stop(string ProfileToken, bool PanTilt, bool Zoom) { this.Invoke("Stop", new object[] { ProfileToken, PanTilt, Zoom }); }
+
+		public void StopAsync(string ProfileToken, bool PanTilt, bool Zoom, object userState)
+		{
+			this.InvokeAsync("Stop", new object[] { ProfileToken, PanTilt, Zoom }, arg => { InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg; this.StopCompleted?.Invoke(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState)); }, userState);
+		}
+
+		/// <summary>
 		/// The reply's PresetToken element comes back as entry 0 of the results and is returned as
 		/// a string.
 		/// </summary>
